Orbital strike effects get lost when strikes come close together. If two charge effects, or two fire effects, are triggered at different blocks before the next frame update, only the last one plays and the earlier strike shows nothing. Every strike requested between updates should get its own effect at its own block, within a small fixed limit; past that limit the newest strikes win. Repeated requests for the same block before an update should still play once. An X of -1 should still play nothing, but should no longer erase a strike already waiting. The existing trigger calls must keep working unchanged.

The two static trigger methods do no spawning themselves. Each one writes its coordinates into a set of static fields, with X last, and UpdateOrbitalBombardment later treats any X other than -1 as a pending request. It spawns one clone of the matching template, activates it and puts X back to -1. That hand-over makes sense, because creating objects belongs on Unity's main thread and the spawn-side game code that calls the triggers may well run elsewhere.

The trouble is that there is exactly one slot for charges and one for fires. The comment on the charge fields says so outright: a second trigger before the next update replaces the first. Nothing tells the caller that the earlier strike has been thrown away, so the player probably takes the consequences of a strike that was never drawn. Several strikes arriving together is exactly the moment when the visuals matter most.

Take two charge triggers between updates, at (100, 50, 200) and then (140, 50, 200). Under the present lines the second call overwrites Z, Y and X, so the update sees X as 140, spawns a single clone there, and the block at X 100 gets nothing. With the new lines both coordinates wait in order, and the same update spawns a clone for 100 and then one for 140. The conversion to Unity space and the half-block shift on each axis stay as they are, so a lone strike lands exactly where it lands today.

The single slot also has a weaker spot if triggers come from another thread. Writing X last protects an empty slot, but not one that is already pending: the update could read the X of one strike with the Z of another. Resetting X after the spawn could likewise wipe out a request that arrived in the meantime. Storing the three values together as one small struct removes the mixed reading, since a request is only ever seen whole.

I want a ConcurrentQueue for each effect kind. The class already uses that type for its debug raycasts and the namespace is imported, so it brings in nothing new. A plain list with a lock would work too, but it adds locking the class does not otherwise need. Another route is to follow the sand-drop convention, where the segment code only writes when the X field reads -1. That avoids overwriting, but it still loses a strike, merely the later one instead of the earlier one.

A queue raises a question the single slot never had: what happens when nobody empties it. The triggers are static, so they can be called while no manager is updating, for instance before a player exists and possibly on a server for its whole life. An unbounded queue would then grow forever. I therefore cap each queue at 16 and drop from the front once the count goes above that. Dropping the oldest keeps the spirit of today's rule, where the most recent request is the one that survives.

With 17 different blocks requested before one update, the present lines play only the seventeenth. Under the new lines the first is dropped and the remaining 16 play. The cap applies separately to charges and fires, so a burst of one kind cannot push out the other. If several threads queue at the same instant the count might briefly pass 16, but each caller trims after adding, so it settles back. Sixteen is a judgement rather than a measured figure; it is generous for simultaneous strikes and small enough that a stale backlog stays harmless.

Repeats need care as well. Today, two triggers for the same block before an update leave one request and produce one effect, and a caller may depend on that without knowing it. A naive queue would stack two identical clones on top of each other. So before adding, I look through what is waiting and return if the same three coordinates are already there. With at most about 16 entries that scan costs next to nothing. Once the effect has played and the entry has gone, the same block can be requested again.

The value -1 for X is today's marker for no request, so a trigger with that X never plays anything. I keep that by ignoring such a call. One difference follows: at present it also clears whatever was pending, whereas now the waiting strikes stay. I see no sense in cancelling one strike by requesting another at a marker coordinate, so I accept that difference knowingly.

Failure behaviour is the reason for peeking at the front entry and removing it only after its clone is active. In the present code X is reset last, so if the conversion or the instantiation throws, the request survives and is tried again on the next frame. Dequeuing first would quietly lose it. The price is a narrow case: if a full queue is trimmed between the peek and the removal, the removal takes the next entry unplayed. That can only happen when the limit is already being exceeded and strikes are being dropped anyway.

The fire trigger also records a size. The spawning code does not use it, and I leave the field and its assignment alone, because deciding how a size should look is a separate matter. The public signatures stay as they are, so the spawn manager's calls compile without any change. Charges are still handled before fires within an update. The header comment needs correcting, since resetting X to -1 now describes only the sand drop, and the sand-drop fields themselves have to stay because the segment code reads and writes them directly.

A test should pin down that two charges at different blocks give two active clones after one update, and the same for fires. It should check that a repeated block gives one clone, that an X of -1 gives none and leaves a waiting strike in place, and that 17 distinct requests give 16 clones with the first one missing. Finally, a second update with nothing new requested should spawn nothing, which shows that the queues really empty.

@@ -3,7 +3,8 @@
  * object name in Awake, and plays or moves them from Update. Other code queues an effect at world
  * block coordinates through the static trigger methods or the static sand-drop fields. Update then
  * converts those coordinates to Unity space, centres them in the block, plays the effect and
- * clears the request by setting X back to -1. Every 180 frames it also reads the fog manager's
+ * clears the request. Orbital strikes wait in queues, so several can be pending; a sand drop holds
+ * one request, cleared by setting X back to -1. Every 180 frames it also reads the fog manager's
  * depth to switch the cold and toxic mists around the player. When the lerped depth is zero or
  * below, it moves dust and sparks to spots behind the player.
  */
@@ -104,23 +105,25 @@
     public static long mDelayedSandDropZ;
 
     /// <summary>
-    /// Same -1 rule for the charge effect. Only one request is held, so a second trigger before the
-    /// next Update replaces the first.
-    /// </summary>
-    private static long mDelayedOrbitalX = -1;
-
-    private static long mDelayedOrbitalY;
-
-    private static long mDelayedOrbitalZ;
-
-    /// <summary>
-    /// Pending fire effect, using the same -1 rule on X as the charge effect.
-    /// </summary>
-    private static long mDelayedOrbitalFireX = -1;
-
-    private static long mDelayedOrbitalFireY;
-
-    private static long mDelayedOrbitalFireZ;
+    /// World block coordinates of one requested orbital effect.
+    /// </summary>
+    private struct OrbitalRequest
+    {
+        public long X, Y, Z;
+    }
+
+    /// <summary>
+    /// Most requests kept per queue. Nothing empties the queues while no manager is updating, so
+    /// the oldest request is dropped when more than this many are waiting.
+    /// </summary>
+    private const int MaxPendingOrbitals = 16;
+
+    /// <summary>
+    /// Charge and fire effects waiting for the next Update, oldest first.
+    /// </summary>
+    private static readonly ConcurrentQueue<OrbitalRequest> mPendingOrbitalCharges = new ConcurrentQueue<OrbitalRequest>();
+
+    private static readonly ConcurrentQueue<OrbitalRequest> mPendingOrbitalFires = new ConcurrentQueue<OrbitalRequest>();
 
     private static int mDelayedOrbitalFireSize;
 
@@ -211,30 +214,51 @@
 
     public static void TriggerOrbitalExplodeGraphics(long x, long y, long z, int lnSize)
     {
-        // Only records the request, and X is written last. The effect is spawned by the next
-        // Update, and a later call before then overwrites these values.
+        // Only records the request. The effect is spawned by the next Update.
         mDelayedOrbitalFireSize = lnSize;
-        mDelayedOrbitalFireZ = z;
-        mDelayedOrbitalFireY = y;
-        mDelayedOrbitalFireX = x;
+        QueueOrbitalRequest(mPendingOrbitalFires, x, y, z);
     }
 
     public static void TriggerOrbitalChargeGraphics(long x, long y, long z)
     {
-        // X is written last because Update treats X != -1 as the signal that a request is pending.
-        mDelayedOrbitalZ = z;
-        mDelayedOrbitalY = y;
-        mDelayedOrbitalX = x;
+        QueueOrbitalRequest(mPendingOrbitalCharges, x, y, z);
+    }
+
+    private static void QueueOrbitalRequest(ConcurrentQueue<OrbitalRequest> lQueue, long x, long y, long z)
+    {
+        // An X of -1 means no request.
+        if (x == -1)
+        {
+            return;
+        }
+
+        // A block that is already waiting plays its effect only once.
+        foreach (OrbitalRequest lPending in lQueue)
+        {
+            if (lPending.X == x && lPending.Y == y && lPending.Z == z)
+            {
+                return;
+            }
+        }
+
+        lQueue.Enqueue(new OrbitalRequest { X = x, Y = y, Z = z });
+
+        OrbitalRequest lDropped;
+        while (lQueue.Count > MaxPendingOrbitals)
+        {
+            lQueue.TryDequeue(out lDropped);
+        }
     }
 
     private void UpdateOrbitalBombardment()
     {
-        if (mDelayedOrbitalX != -1)
+        OrbitalRequest lRequest;
+        while (mPendingOrbitalCharges.TryPeek(out lRequest))
         {
             // Block coordinates are converted relative to the player frustum, then shifted by 0.5
             // on each axis to the block centre. A block mapping to (10,3,-4) spawns at
             // (10.5,3.5,-3.5).
-            Vector3 lgoPos = WorldScript.instance.mPlayerFrustrum.GetCoordsToUnity(mDelayedOrbitalX, mDelayedOrbitalY, mDelayedOrbitalZ);
+            Vector3 lgoPos = WorldScript.instance.mPlayerFrustrum.GetCoordsToUnity(lRequest.X, lRequest.Y, lRequest.Z);
             lgoPos.x += (0.5f);
             lgoPos.y += (0.5f);
             lgoPos.z += (0.5f);
@@ -244,13 +268,14 @@
             GameObject lgo = (GameObject.Instantiate(mOrbitalStrikeEffectCharge, lgoPos, Quaternion.identity) as GameObject);
             lgo.SetActive(true);
 
-            mDelayedOrbitalX = -1;
+            // Removed only now, so a request whose spawn throws is tried again next frame.
+            mPendingOrbitalCharges.TryDequeue(out lRequest);
         }
 
         
-        if (mDelayedOrbitalFireX != -1)
-        {
-            Vector3 lgoPos = WorldScript.instance.mPlayerFrustrum.GetCoordsToUnity(mDelayedOrbitalFireX, mDelayedOrbitalFireY, mDelayedOrbitalFireZ);
+        while (mPendingOrbitalFires.TryPeek(out lRequest))
+        {
+            Vector3 lgoPos = WorldScript.instance.mPlayerFrustrum.GetCoordsToUnity(lRequest.X, lRequest.Y, lRequest.Z);
             lgoPos.x += (0.5f);
             lgoPos.y += (0.5f);
             lgoPos.z += (0.5f);
@@ -258,7 +283,7 @@
             GameObject lgo = (GameObject.Instantiate(mOrbitalStrikeEffectFire, lgoPos, Quaternion.identity) as GameObject);
             lgo.SetActive(true);
 
-            mDelayedOrbitalFireX = -1;
+            mPendingOrbitalFires.TryDequeue(out lRequest);
         }
     }
 
